Saving the configuration first removes the existing file and then writes the new one in its place. If the process dies, the machine loses power or the disk fills up in between, the stored settings are gone or cut short, and the next start finds nothing usable.

A save must never cost us the last good configuration: after an interruption, either the previous or the new version has to be there in full. If only a completely written new version survives, the existence check should report a configuration and reading should use it. File location, content format and silent handling of failed saves stay as they are.

The weak spot is the order of work inside the lock in WriteConfigFile. It checks File.Exists on the config path, calls File.Delete, and only then opens a new file with File.CreateText and writes the Base64 text. From the delete until the writer closes there is no complete configuration anywhere on disk. The comment above the delete admits this: if the process stops there, the file is gone and ReadConfigFile returns false.

A stopped process is not the only way to get there. WriteConfigFile catches every exception, so a full disk or a failed create after the delete looks to the caller like any other save. The old contents are already lost by then and nobody is told. Silent failure is tolerable if it means the update did not happen; it is not if it means the previous state was destroyed as well.

The consequences reach further than one failed read. LastLicServiceAccessHandler reads the configuration and writes it back through the same singleton, so saves probably happen repeatedly during normal use and not only at setup. AppConnection branches on DoesConfigFileExist being false and also writes configuration data. I infer that a vanished file is treated as a first start, so an interruption could turn into defaults being stored over what the user had.

A concrete case helps. Suppose the encoded text is QUJDRA==, and the process stops once four characters have reached the disk. Today the old config.dat has been deleted and the new one holds only QUJD. That is still valid Base64, giving three bytes instead of four, so even the decoding step does not notice the loss. With the new order, config.dat still holds the old version in full, and the fragment sits in a separate file that nothing reads as configuration.

So the new text goes into a staging file in the same folder, and only a finished staging file takes the place of config.dat. The same folder matters, because a swap within one volume is a rename and not a copy. When config.dat exists I use File.Replace; when it does not, as on a first save, File.Replace would throw for the missing destination, so File.Move does the job.

The simpler alternative is to keep the delete and follow it with a move of the staging file. That narrows the gap but leaves a moment with no config.dat at all, which is the very thing I want to remove. Keeping a permanent backup and reading it whenever the main file looks bad is the other candidate. I reject it because it would hand callers an older state as if it were current; I only ever want the last good version or the newer one.

The contents have to be on disk before the swap is. Flushing the StreamWriter only passes the characters on to the stream, and the operating system may still hold them while the rename becomes durable. After a power cut that could leave a correct name on an empty file. I therefore open the FileStream myself and call Flush(true) before closing it. That overload needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

File.Replace itself can fail partway on Windows. Without a backup name there is a documented case in which the replaced file is gone and the replacement still carries its own name. A first save can also stop between the finished write and the move. In both situations the staging file is the only copy and it is good, so ignoring it would lose data needlessly. DoesConfigFileExist therefore tries to finish such a save before it answers. ReadConfigFile probably depends on that check before it opens anything, which I want to confirm with a test.

Finishing a save needs a way to tell a whole staging file from a fragment. The QUJD example shows that decoding alone is not enough. The line break written by WriteLine comes last, though, so a file that does not end with Environment.NewLine was cut short. I require that ending and also pass the text through Convert.FromBase64String, which rejects stray bytes in the middle. QUJD without a line break is left alone; QUJDRA== followed by the line break is renamed to config.dat. No decryption is needed, so that part stays untouched.

The next save must not destroy a surviving staging file either. Opening it with FileMode.Create truncates it, and if config.dat is missing at that moment, the only good copy would go. For that reason the save first completes any interrupted predecessor and only then starts its own staging file. A fragment does not pass the test and is simply overwritten.

Cleanup after an exception depends on what is left. If config.dat is still there, the staging file belongs to a save that did not go through, and I delete it so that it cannot surface later. If config.dat is missing, I keep the staging file, because it may be the only copy. The exception then travels on to the existing catch in WriteConfigFile, so callers still get no exception and no result. A hard stop skips this cleanup, and a leftover beside an existing config.dat is ignored until the next save overwrites it. Only if someone removes config.dat by hand in that state would the leftover be taken up, which I accept.

What ends up in config.dat does not change: the same Base64 text, the same trailing line break, and UTF-8 without a byte order mark, which is the default of StreamWriter just as it is of File.CreateText. Existing files need no conversion. One side effect is that File.Replace carries over attributes and permissions from the old file, where a freshly created one would take them from the folder. I pass true for ignoring metadata errors, so that trouble merging those does not block a save.

Locking keeps its shape. The check and the save already run under _accessLock, and both new steps are called from inside it, so threads using this instance never see a half-done swap. DoesConfigFileExist may now rename a file, which is new for a method that only looked before. Since the recovery swallows its own exceptions once it starts reading the staging file, a locked or unreadable one still leads to a plain false.

Tests should pin down the states of the folder. Saving twice leaves only config.dat with the second text. With an old config.dat and a fragment in staging, the old text is still read. With no config.dat and a complete staging file, the existence check gives true and the file has been renamed; with a fragment alone it gives false. Holding config.dat open without sharing during a save should leave its old contents intact and no staging file behind. The folder is a fixed path, so a dedicated project name keeps such tests away from real data.

@@ -1,7 +1,9 @@
 /*
  * Stores ConfigData on disk as XML that is encrypted and then Base64-encoded, and reads it back.
  * WriteConfigFile builds a Command root with one child per field, serializes it with indentation,
- * encrypts it with CryptoEngine.Encrypt and replaces the file. ReadConfigFile reverses this,
+ * encrypts it with CryptoEngine.Encrypt, writes it to a staging file and swaps that into place. A
+ * complete staging file with no config file beside it is put to use by the next existence check,
+ * read or write. ReadConfigFile reverses the encoding,
  * trying CryptoEngine.Decrypt_legacy first and CryptoEngine.Decrypt if that throws, then maps the
  * tags into a new ConfigData. The folder path includes the project name, so SetProjectName should
  * run before any file access, and all file work shares one lock object on the singleton.
@@ -24,6 +26,11 @@
         /// concatenation, not Path.Combine.
         /// </summary>
         private const string CONFIG_FILE = @"\config.dat";
+        /// <summary>
+        /// Receives each new version until it is complete. It is in the same folder as
+        /// CONFIG_FILE, so putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string CONFIG_STAGING_FILE = @"\config.dat.new";
         private string _projectName;
         /// <summary>
         /// Element names for the XML; reading and writing must use the same tags, or values come
@@ -36,8 +43,9 @@
         private string X_INVALIDDT = "InvalidDT";
 
         /// <summary>
-        /// Guards existence checks, reads, deletes and writes of the file, so one caller on this
-        /// instance cannot read a file another is midway through replacing.
+        /// Guards existence checks, reads, writes and swaps of the config file and its staging
+        /// file, so one caller on this instance cannot read a file another is midway through
+        /// replacing.
         /// </summary>
         private Object _accessLock = new Object();
 
@@ -258,6 +266,8 @@
             bool ret = false;
             lock (_accessLock)
             {
+                // A save that stopped just before its swap still counts as a stored config.
+                CompleteInterruptedSave(GetDir());
                 ret = (File.Exists(config)) ? true : false;
             }//lock
             return ret;
@@ -331,7 +341,7 @@
 
         /// <summary>
         /// Does nothing for a null cd and catches every exception, so callers get no sign that the
-        /// write did not happen.
+        /// write did not happen. The last complete version survives a failed or interrupted write.
         /// </summary>
         public void WriteConfigFile(ConfigData cd)
         {
@@ -366,30 +376,93 @@
                             Directory.CreateDirectory(dir);
                         }
 
-                        //get rid of old file, if any
-                        string filePath = dir + CONFIG_FILE;
-
-                        // Deleting first means File.CreateText starts from an empty file; if the
-                        // process stops between the delete and the write, the file is gone and
-                        // ReadConfigFile returns false.
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-
-                        using (StreamWriter sw = File.CreateText(filePath))
-                        {
-                            // The Base64 text gets a trailing line break; Convert.FromBase64String
-                            // skips whitespace, so reading it back still works.
-                            sw.WriteLine(encryptBase64);
-                            sw.Flush();
-                            sw.Close();
-                        }
+                        //put the new version in place of the old file, if any
+                        ReplaceConfigFile(dir, encryptBase64);
                     }//lock
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the staging file and swaps it in only once it is on disk, so an
+        /// interruption leaves a whole version behind, old or new. The caller holds _accessLock
+        /// and has made sure that dir exists.
+        /// </summary>
+        private void ReplaceConfigFile(string dir, string encryptBase64)
+        {
+            string filePath = dir + CONFIG_FILE;
+            string stagingPath = dir + CONFIG_STAGING_FILE;
+
+            // The staging file is emptied below, so it must not be the only good copy by then.
+            CompleteInterruptedSave(dir);
+
+            try
+            {
+                using (FileStream fs = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    // The trailing line break marks the text as complete for
+                    // CompleteInterruptedSave; Convert.FromBase64String skips whitespace, so
+                    // reading it back still works.
+                    sw.WriteLine(encryptBase64);
+                    sw.Flush();
+
+                    // Forces the contents to disk before the swap can get there.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(stagingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, filePath);
+                }
+            }
+            catch
+            {
+                // Beside an intact config file the staging file is only a failed save; without
+                // one it may be the last copy, so it stays.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(stagingPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a complete staging file to the config file when the latter is missing. A
+        /// staging file that was cut short or cannot be read is left for the next save to
+        /// overwrite. The caller holds _accessLock.
+        /// </summary>
+        private void CompleteInterruptedSave(string dir)
+        {
+            string filePath = dir + CONFIG_FILE;
+            string stagingPath = dir + CONFIG_STAGING_FILE;
+
+            if (File.Exists(filePath) || !File.Exists(stagingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Text cut off at a multiple of four characters is still valid Base64, so the
+                // line break that is written last has to be there too.
+                var stagedText = File.ReadAllText(stagingPath);
+                if (stagedText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    Convert.FromBase64String(stagedText);
+                    File.Move(stagingPath, filePath);
+                }
+            }
+            catch
+            {
             }
         }
 
